The equipment reference opens with every item in one grid, and the only way to reach a particular one is to scroll and read. With a long list that is slow. I want to find equipment from the keyboard: typing while the grid has focus should go to the next row whose code or name contains the typed text, ignoring case and wrapping at the end. Backspace should shorten the text, F3 should go to the next match, and the text should show beside the total. A found row becomes the only selected one, as after a plain click.

The form loads all equipment into Items, binds the grid to it and writes the total into statusTotal. After that the keyboard does nothing for finding an item. The constructor attaches no key handling to the grid, and a DataGridView has no search by typing of its own. A user who knows the name of a machine still has to scroll until it comes into sight, and the bigger the reference is, the worse that gets.

The two obvious shapes are a filter that hides the rows that do not match, and a search that moves through the full list. I prefer the search. A filter means rebinding or hiding rows, and both disturb the selection that Load has just restored from Current: a selected row that is filtered out either falls out of the result or has to be remembered somewhere else. A search leaves the rows, their order and the total alone. It also needs no new input box, so the layout of the form stays as it is.

For matching I use the displayed text of the Code and Name cells rather than the properties of ClassRefEquipment. What the user types is then compared with what the user sees, and I need no assumption about the type of either property. I look for the text anywhere in the cell, not just at its start, because equipment names often begin with a common word and the telling part comes later. The comparison is culture-aware and ignores case, which matters for Cyrillic names. Note stays out of it, since a hit on a remark would look like a random jump.

Take three rows with the codes 101, 102, 205 and the names Насос, Станок, Насосная станция, with the first row current. Today typing "ст" moves nothing and the status reads "3". With the search, "с" is already contained in Насос, so the current row stays; "ст" is not, so the grid goes to Станок and the status reads "3 [ст]". F3 goes on to Насосная станция, and another F3 wraps past the first row back to Станок.

A new character starts the search from the current row itself, so a row that still fits the longer text is not skipped. F3 starts one row further down. In both cases the loop visits every row once, modulo the row count, so F3 with a single match comes back to that same row. If nothing matches, as with "стх" above, the form beeps and keeps the previous text. The text in the status bar therefore always describes the row the user is on. An empty grid runs no iterations and just beeps, so the modulo never meets a zero count.

Backspace needs no search at all. If a cell contains the longer text, it also contains that text without its last character, so the current row remains a valid match and only the status changes. With no search text, Backspace and F3 are not marked as handled and go wherever they go now. Other control characters are ignored. A space is ignored as the first character, because an accidental press should not move the grid, but it counts inside a text such as "насос 12".

The search has to end when the user goes elsewhere. If someone types "на", clicks another row and types "с", they expect a search for "с". I clear the text in grid_CurrentCellChanged, which is the natural place for it. The search itself also changes the current cell and so passes through that handler, so FindRow sets SearchText after the move, not before. That ordering does the job without an extra flag, but it deserves a comment because it is easy to break.

Selection is the subtle part. Assigning CurrentCell does nothing when the target is already the current cell. Right after opening, the preselected rows can be elsewhere while the current row is the first one. If the typed text matched that first row, relying on CurrentCell alone could leave the old rows selected, and the dialog would then return a list without the row just found. So I clear the selection and select the found row explicitly. The cost is that a search drops the preselected rows, exactly as a plain click does; the task accepts that.

For callers the contract stays put. One caller passes null and takes SelectedEquipment, another passes the equipment of an operation and walks SelectedEquipments; neither has anything to adapt. The constructor signature is unchanged, and as long as nobody types in the grid the status still shows only the number of items.

Two things still have to be checked. The grid is probably read-only; if it were editable, a keystroke could start editing a cell instead of searching. The form also goes through ClassKeyPressed.ControlForm, which probably deals with keyboard shortcuts, so I want to be sure it does not already claim F3.

A test should pin down the move from Насос to Станок on "ст", the wrap on F3, the refused character that leaves text and row alone, and Backspace keeping the row. It should also cover a match on the current row while another row is preselected: afterwards only the found row may be selected. Last, changing the current row by hand must reset the status to the bare total.

@@ -6,13 +6,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Comp
 {
     /// <summary>
     /// Справочник оборудования. Выбрать возвращает OK, текущую строку в SelectedEquipment и все выделенные строки
-    /// в SelectedEquipments; переданные при открытии позиции выделены.
+    /// в SelectedEquipments; переданные при открытии позиции выделены. Набор текста в таблице ищет строку по коду
+    /// или наименованию, F3 переходит к следующей подходящей строке, Backspace укорачивает искомый текст.
     /// </summary>
     public partial class FormRefEquipments : Form
     {
@@ -24,6 +26,10 @@
         /// Items to preselect, matched by ID only.
         /// </summary>
         private List<ClassRefEquipment> Current;
+        /// <summary>
+        /// Text typed in the grid so far; empty when no search is going on.
+        /// </summary>
+        private string SearchText = "";
 
         /// <summary>
         /// Null until toolSelect_Click runs.
@@ -35,6 +41,8 @@
         public FormRefEquipments(List<ClassRefEquipment> objCurrent)
         {
             InitializeComponent();
+            grid.KeyPress += grid_KeyPress;
+            grid.KeyDown += grid_KeyDown;
             // A null argument becomes an empty list so the Exists call in Load needs no null
             // check.
             Current = objCurrent ?? new List<ClassRefEquipment>();
@@ -58,7 +66,7 @@
             grid.Columns["Note"].Width = 120;
             FormMain.DBase.RefEquipmentsLoad(Items);
             grid.DataSource = Items;
-            statusTotal.Text = Items.Count.ToString();
+            ShowStatus();
             // Clears any selection set by binding so that only rows matching Current end up
             // marked.
             grid.ClearSelection();
@@ -75,6 +83,68 @@
         private void grid_CurrentCellChanged(object sender, EventArgs e)
         {
             toolSelect.Enabled = grid.DataSource != null && grid.CurrentRow != null;
+            // Moving to another cell ends the search; FindRow puts its text back after its own move.
+            if (SearchText != "")
+            {
+                SearchText = "";
+                ShowStatus();
+            }
+        }
+
+        private void grid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (SearchText == "") return;
+                // The current row contains the longer text, so it contains the shorter one too.
+                SearchText = SearchText.Substring(0, SearchText.Length - 1);
+                ShowStatus();
+                e.Handled = true;
+                return;
+            }
+            if (char.IsControl(e.KeyChar) || (SearchText == "" && e.KeyChar == ' ')) return;
+            FindRow(SearchText + e.KeyChar, 0);
+            e.Handled = true;
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F3 || SearchText == "") return;
+            FindRow(SearchText, 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Goes to the first row containing Sought, starting Offset rows below the current one and wrapping at
+        /// the end. Without a match it beeps and leaves the row and the search text as they are.
+        /// </summary>
+        private void FindRow(string Sought, int Offset)
+        {
+            int Start = (grid.CurrentRow == null ? 0 : grid.CurrentRow.Index) + Offset;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                DataGridViewRow Row = grid.Rows[(Start + i) % grid.Rows.Count];
+                if (!CellContains(Row.Cells["Code"], Sought) && !CellContains(Row.Cells["Name"], Sought)) continue;
+                grid.CurrentCell = Row.Cells["Name"];
+                // Set explicitly because the selection stays as it was when this cell is already current.
+                grid.ClearSelection();
+                Row.Selected = true;
+                // Assigned after the move, since grid_CurrentCellChanged clears it.
+                SearchText = Sought;
+                ShowStatus();
+                return;
+            }
+            SystemSounds.Beep.Play();
+        }
+
+        private static bool CellContains(DataGridViewCell Cell, string Sought)
+        {
+            return Convert.ToString(Cell.FormattedValue).IndexOf(Sought, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ShowStatus()
+        {
+            statusTotal.Text = Items.Count.ToString() + (SearchText == "" ? "" : " [" + SearchText + "]");
         }
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
